The titles of the pagination resource dialogs do not say which resource they concern. Edit, reference, copy, multi-copy and save all open under fixed text, so a user who picked the wrong row, or more rows than intended, gets no hint from the title. The title should also give the name of the resource being worked on. When several are selected, it should give the first name and how many more there are. Very long names should be shortened so that the count stays readable. With nothing to name, the title should stay as it is today.

Every title in question is a plain resource string. The edit path picks between the edit text and the reference text depending on the PaginationView_Edit authority, the copy path assigns the copy text, the multi-copy path joins the copy text and a suffix, and the save path assigns the export text. None of them looks at the data the dialog is opened for. Two different resources therefore produce exactly the same title, and a copy of two resources looks the same as a copy of twenty.

The information is already at hand in each case. The edit and copy paths have _item, the multi-copy path has _items, and the export path walks JobRscListSelectedItems to collect each JobRecListName for the export model. The gap is only that these names never reach the title, so I can close it in this class without asking callers for anything new.

I want one rule for composing a title and one for collecting names, not four slightly different concatenations. GetNames turns a sequence of PaginationItemModel into a list of names, and BuildTitle takes the existing text plus that list. Single-item dialogs wrap _item in a one-element array, which lets them share the same path as the multiple ones. It also means a null item simply yields no name, because GetNames skips nulls.

Export needs a little more care, since its names are collected inside InitExport while the title is set in ShowSave. I could keep them in another field, but the class already holds a fair amount of state, and a field would only carry a value from one method to the next. Letting ShowSave collect the names and hand them to InitExport is simpler: the same list feeds both the export model and the title, so the two cannot disagree about what is being saved. InitExport is private, so its new parameter does not concern callers.

Moving the loop out of InitExport has to preserve what the export model receives. Today the list is empty, not null, when nothing is selected, and the loop runs only if the count is above zero. GetNames always creates a list, and iterating an empty selection adds nothing, so the count check has no remaining purpose. Names are added in the same order and unfiltered, even if one is empty, because the export model should get what it gets now.

For the multiple case I show the first name followed by the number of others as a plus sign and a figure. Listing every name would soon outgrow a title bar, and a phrase such as "and others" would need a translated string in the resource file. A dash, a plus sign and digits need no translation, which keeps the feature inside this one class.

Take a multi-copy of three resources named A4, B5 and Cover. Under the present lines the title is the copy text followed by the multi-copy suffix and nothing else. Under the new ones that same text is followed by " - A4 (+2)". If only A4 is in the list, the ending is " - A4" with no count, because the count appears only when there is more than one name.

Long names are the other practical concern, since a long first name could push the count out of sight. I limit the name to 30 characters and append three dots when it is longer. A name of exactly 30 characters is kept whole, while one of 31 becomes its first 30 characters plus the dots. The limit applies to the title only; the export model still receives full names.

Cutting by character index can split a surrogate pair, which is conceivable here because resource names may well contain rarer kanji. If the thirtieth character is the first half of a pair, I cut one earlier, giving 29 characters before the dots. It is a small check, and it avoids a broken glyph at the end of the shortened name.

When there is no name, BuildTitle returns the text it was given. That covers export without a selection, where the title stays exactly the export text, and it also covers a first name that is null or empty, where a dangling dash would look like a fault. In that last case I drop the count as well, since a bare count without a name beside it would be hard to read.

In the edit path the name comes from whatever _item holds when the title is set. I expect a resource obtained for editing to carry its JobRecListName, though that still has to be checked against the service; if it does not, the title just falls back to today's text. Both authority branches get the same treatment, because someone who may only view a resource benefits from seeing its name just as much. I should also check that nothing elsewhere, such as UI automation, matches these dialogs by their full title. I leave the new and load dialogs alone, because neither starts from an existing resource the user has chosen to work on.

Tests should pin the composed titles: no names, one name, three names, a first name that is empty, and names of 30 and 31 characters, plus one with a surrogate pair straddling the limit. For saving, a test should confirm that the export model receives the full list of selected names in order, and an empty list when nothing is selected. The edit dialog deserves a check with and without the PaginationView_Edit authority, so that both texts carry the name.

@@ -63,6 +63,11 @@
 	    private const int DIALOG_EXPIMP_HEIGHT = 730;
 	    private const int DIALOG_EXPIMP_WIDTH = 850;
 
+	    /// <summary>
+	    /// Longest resource name shown in full in a dialog title; longer ones are shortened.
+	    /// </summary>
+	    private const int TITLE_NAME_MAX = 30;
+
 
 	    // 編集ダイアログ関連
         private DialogView dialogView = null;               // ChildWindow
@@ -274,23 +279,55 @@
 	    }
 
 		/// <summary>
+		/// Collects the names of the given resources, in order. Null items are skipped, and
+		/// without any item the list is empty rather than null.
+		/// </summary>
+		private static List<string> GetNames(IEnumerable items)
+		{
+			List<string> names = new List<string>();
+			foreach (PaginationItemModel item in items)
+			{
+				if (item != null)
+				{
+					names.Add(item.JobRecListName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the resources a dialog works on to its title: the first name, then the number of
+		/// further ones. Without a name to show, the title is returned as it is.
+		/// </summary>
+		private static string BuildTitle(string title, List<string> names)
+		{
+			if (names.Count == 0 || string.IsNullOrEmpty(names[0]))
+			{
+				return title;
+			}
+
+			string name = names[0];
+			if (name.Length > TITLE_NAME_MAX)
+			{
+				// Cuts one character earlier when the limit would split a surrogate pair.
+				int length = char.IsHighSurrogate(name[TITLE_NAME_MAX - 1]) ? TITLE_NAME_MAX - 1 : TITLE_NAME_MAX;
+				name = name.Substring(0, length) + "...";
+			}
+
+			string result = title + " - " + name;
+			if (names.Count > 1)
+			{
+				result += " (+" + (names.Count - 1) + ")";
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// ページネーション　保存用のダイアログを表示する
 		/// </summary>
-		private void InitExport()
+		/// <param name="names">Names of the resources to export; empty without a selection.</param>
+		private void InitExport(List<string> names)
 	    {
-		    // Collects the names of the rows selected in the parent list; with no selection the
-		    // list stays empty rather than null.
-		    int nJobResCount = this._pageModel.JobRscListSelectedItems.Count;
-		    List<string> names = new List<string>();
-
-		    if (nJobResCount > 0)
-		    {
-			    foreach (PaginationItemModel item in _pageModel.JobRscListSelectedItems)
-			    {
-				    names.Add(item.JobRecListName);
-			    }
-		    }
-
 			// Passes the same 14 that ShowDelete labels as its resource set type, together with
 			// the selected resource set, the names and the list comment.
 			modelExport = new JobResExportCommonModel(14, ResourceSetInfo.Current.RscSetList.SelectedResourceSet, names, this._pageModel.JobRecListComment);
@@ -433,11 +470,11 @@
                     // leaves the controls disabled by the call above in both cases.
                     if (SystemState.LogonState.HasAuthority("PaginationView_Edit"))
                     {
-					    dialogView.Title = R.Pagination_Resource_Edit_title;
+					    dialogView.Title = BuildTitle(R.Pagination_Resource_Edit_title, GetNames(new[] { _item }));
                     }
                     else
                     {
-					    dialogView.Title = R.Pagination_Resource_Reference_title;
+					    dialogView.Title = BuildTitle(R.Pagination_Resource_Reference_title, GetNames(new[] { _item }));
                     }
 
                     dialogView.Show(false);
@@ -508,7 +545,7 @@
 		    // InitCopy builds the dialog synchronously, so the title and Show can follow directly.
 		    InitCopy();
 
-		    dialogView.Title = R.Pagination_Resource_Copy_title;
+		    dialogView.Title = BuildTitle(R.Pagination_Resource_Copy_title, GetNames(new[] { _item }));
 		    dialogView.Show(false);
 
 		    CancelOpening();
@@ -524,8 +561,9 @@
 			    return;
 		    }
 		    InitMultiCopy();
-		    // The title is the copy title followed by the multi-copy suffix.
-		    dialogView.Title = R.Pagination_Resource_Copy_title + R.jobRes_MultiCopy_title;
+		    // The title is the copy title followed by the multi-copy suffix, then the first name
+		    // and the number of further resources.
+		    dialogView.Title = BuildTitle(R.Pagination_Resource_Copy_title + R.jobRes_MultiCopy_title, GetNames(_items));
 		    dialogView.Show(false);
 		    CancelOpening();
 	    }
@@ -540,9 +578,12 @@
 			    return;
 		    }
 
+		    // The rows selected in the parent list feed both the export and the title.
+		    List<string> names = GetNames(this._pageModel.JobRscListSelectedItems);
+
 		    // InitExport always builds a fresh dialog and replaces any dialog held before.
-		    this.InitExport();
-		    dialogView.Title = R.Pagination_Resource_Export_title;
+		    this.InitExport(names);
+		    dialogView.Title = BuildTitle(R.Pagination_Resource_Export_title, names);
 		    dialogView.Show(false);
 
 		    CancelOpening();
